Looking up a test by name gets slower and more wasteful than it should as the collection grows. For every test it passes, the search builds upper-cased copies of that test's name and of the searched name, although the searched name never changes during the search and most names differ early on. Code that resolves many names in a large collection pays for this in processor time and garbage collection. Please make the search cheap per test. Results must stay the same: first match in order, case ignored by the current culture's rules, and null names never matching.

The private Name method is a linear search. It walks the collection with foreach, and for every item that has a name it evaluates item.Name.ToUpper().Equals(membername.ToUpper()). The public ways of finding a test by name probably all end here, so whatever this one condition costs is multiplied by the number of items passed, and again by the number of names a caller resolves.

The condition has two separate kinds of waste. First, membername.ToUpper() sits inside the loop although membername does not change, so the same conversion is repeated for each named item. Second, item.Name.ToUpper() converts the whole name of the item before anything is compared, even when the first character or the plain length already rules the item out. Both conversions can allocate a string that is thrown away immediately. The item's Name is also read twice per test, once for the null check and once for the comparison.

Take a search for "Login" over items named "Logout", "Audit" and "LOGIN", in that order, under an English culture. Today the first item costs the conversions to "LOGOUT" and "LOGIN" and an unequal result, the second costs "AUDIT" and "LOGIN" again, and the third costs another pair before it matches. That is six conversions to find one item in a collection of three, and a miss in a collection of a thousand named items costs two thousand.

What I want is to do the work on the searched name once, before the loop, and to reject an item without building anything. So I prepare a small private value, NameMatcher, from the searched name. It keeps the name as given, its upper-cased form and the TextInfo of the current culture, and it answers whether a candidate name matches. Making it a struct means that preparing a search adds no object of its own besides the one upper-cased string.

With the same three items the new path goes like this. The searched name becomes "LOGIN" once. "Logout" has six characters against five and is rejected on length. "Audit" has five characters, but 'A' is not 'L', and upper-casing 'A' still gives 'A' where 'L' is needed, so it stops at the first position. "LOGIN" has an equal first character, then 'O' against 'o' differs as written but its upper-case form equals the prepared 'O', and the remaining positions go the same way. The item is returned, as before, after a single string conversion.

The obvious shorter solution is string.Equals with StringComparison.OrdinalIgnoreCase, or with CurrentCultureIgnoreCase. I decide against both because neither is the comparison the method performs now. The present rule is to upper-case by the current culture and then compare ordinally. OrdinalIgnoreCase ignores the culture, while CurrentCultureIgnoreCase applies linguistic comparison, which can treat differently composed strings as equal. Either would quietly change which names match, and this work is meant to change cost only.

The Turkish culture shows why that matters. Under tr-TR, searching "login" upper-cases the 'i' to a dotted capital, so an item named "LOGIN" does not match today. In the new comparison the candidate's 'I' differs from the searched 'i', its upper-case form is still the undotted 'I', and the prepared name holds the dotted one at that position, so the answer is again no match. The comment in the loop that warns about differences between cultures therefore stays true, but it belongs with the comparison, so its content moves to the matcher.

A dictionary from name to test would remove the linear walk altogether, and I considered it. It would have to follow every insertion, removal, refresh and rename, and it would have to keep returning the first of several items with equal names. The names probably can change on live objects without the collection hearing of it, and a stale entry would give a wrong test rather than a slow one. A walk that always reads the current names has no such failure, so I keep it and make each step cheap.

The length shortcut rests on how .NET upper-cases strings: it maps character by character and returns a string of the same length, so for instance the German sharp s is not expanded to two letters. Two names of different lengths therefore cannot have equal upper-cased forms. The same property makes it sound to compare position by position and to stop at the first difference, because each upper-cased character sits at the index of its source character.

Characters outside the basic plane need one exception. They are stored as surrogate pairs, and upper-casing a single half says nothing about the pair, whereas newer runtimes do map whole pairs when given a string. When a candidate's character differs from the searched one and is a surrogate, I fall back to upper-casing the whole candidate and comparing that with the prepared name. If only one half differs, the equal half is passed over and the other half triggers the fallback, so both cases arrive at the same answer as the present code. Such names still allocate, but they should be rare.

Null handling keeps its outcome. A null item is still skipped in the loop, and a null name is turned down by the matcher itself, so item.Name is read only once. A null searched name never reaches the matcher, since the method returns null before the loop, as its summary promises. An empty searched name matches only an item whose name is empty, exactly as comparing two empty upper-cased strings does now.

One small difference is that the culture is read once per search rather than once per conversion. Within a single synchronous walk it should not change, unless something run during the enumeration switches it, which I consider very unlikely. A later search prepares a fresh matcher, so a thread that changes its culture between lookups gets the new rules at once. Nothing is kept between searches, and so there is no state to invalidate and no new concern about threads.

For callers nothing moves. The signature of Name stays, no public member changes, and the factory code that creates the collection with new Tests(parent) is unaffected. What does have to follow is the summary of the search method, which should say that the searched name is prepared once and that items are normally compared without copies. The file also needs System.Globalization for CultureInfo and TextInfo.

Tests should pin down results rather than timings. I would check that "Login" finds "LOGIN", that the first of two names differing only in case is returned, and that null names and names of another length are passed over. The "login" against "LOGIN" case should run under both an English and the Turkish culture, and a name containing a cased surrogate pair should be compared with what ToUpper and Equals give on the same runtime. An allocation measurement on a long miss would be a useful addition, since that is where the gain should be plainest.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Common.Metadata.Selection;
@@ -105,7 +106,8 @@
 
 		/// <summary>
 		/// Linear, case-insensitive search by name that returns the first match; a null name, or
-		/// items with null names, never match.
+		/// items with null names, never match. The searched name is prepared once per search, and
+		/// item names are normally compared without creating upper-cased copies of them.
 		/// </summary>
 		private Test Name(string membername)
 		{
@@ -113,11 +115,10 @@
 			{
 				return null;
 			}
+			var matcher = new NameMatcher(membername);
 			foreach (var item in this)
 			{
-				// Compares upper-cased strings using the current culture, so matching can differ
-				// between cultures.
-				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+				if (item != null && matcher.IsMatch(item.Name))
 				{
 					return item;
 				}
@@ -297,6 +298,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares item names with one searched name. Two names match when their upper-cased forms
+		/// are equal; the forms follow the current culture, so matching can differ between cultures.
+		/// </summary>
+		private struct NameMatcher
+		{
+			private readonly string _name;
+			private readonly string _upperName;
+			private readonly TextInfo _textInfo;
+
+			/// <summary>
+			/// Prepares the searched name, so that it is upper-cased only once per search.
+			/// </summary>
+			/// <param name="name">The searched name; must not be null.</param>
+			internal NameMatcher(string name)
+			{
+				_name = name;
+				_textInfo = CultureInfo.CurrentCulture.TextInfo;
+				_upperName = _textInfo.ToUpper(name);
+			}
+
+			/// <summary>
+			/// Checks whether the given name matches the searched one.
+			/// </summary>
+			/// <param name="candidate">The name of an item; null never matches.</param>
+			/// <returns>True if the names match, false otherwise.</returns>
+			internal bool IsMatch(string candidate)
+			{
+				// Upper-casing keeps the length of a string, so names of different lengths never
+				// match.
+				if (candidate == null || candidate.Length != _name.Length)
+				{
+					return false;
+				}
+
+				for (var i = 0; i < candidate.Length; i++)
+				{
+					var character = candidate[i];
+					if (character == _name[i])
+					{
+						continue;
+					}
+
+					// Half of a surrogate pair cannot be upper-cased on its own, so such names are
+					// compared as whole strings.
+					if (char.IsSurrogate(character))
+					{
+						return _textInfo.ToUpper(candidate).Equals(_upperName);
+					}
+
+					if (_textInfo.ToUpper(character) != _upperName[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		private sealed class TestsBulkLoadFactory : BulkLoadFactory, IBulkGeneralLoad<Tests>
 		{
 			private readonly Tests _collection;
